Hash codes for collections take the order of the items into account, so two sets holding the same items can get different codes when they enumerate in a different order. A type whose equality ignores order therefore has no safe way to build its hash code here, and equal objects can land in different buckets of a dictionary.

Please provide an order-independent way to hash a collection, and to combine hash codes that a caller already has. Repeated items and the number of items should still count. All existing methods must keep returning what they return today.

The collection version of GetHashCode walks its items and folds each one into a running value with codes = Combine(codes, GetHashCode((object)item)). Each step feeds on the outcome of the step before, so the position of an item influences the final number. That is right for a list or an array, where a different order means a different value. It is wrong for a set, where order is an accident of how the container was filled.

The contract at stake is the basic one: equal objects must have equal hash codes. A type that compares two sets by content and then hashes them through this method can break it without any warning. The Combine that accepts any number of codes does not help, because it folds its array front to back too, and its summary speaks of "a set of hash codes", which invites exactly the wrong reading.

Two small inputs show it. An Int32 hashes to itself, so a collection yielding 1 then 2 gives 2229347 today, while the same items yielded as 2 then 1 give 4261987. If those are two enumerations of equal sets, a dictionary keyed on them can miss an entry that is there. With the new GetUnorderedHashCode both enumerations give 85091339.

I don't want to change what the existing method returns. Order dependence is correct for sequences, and callers across the program already feed results of GetHashCode and Combine into their own definition hashes. So this becomes a separate operation with its own name, and the caller chooses it knowingly. Guessing from the runtime type, for example by testing for a set interface, would alter existing results and would still miss custom containers.

Sorting the items or their codes first and then folding them would also remove the order, but it needs a buffer and a sort for every call. A commutative accumulation gets there in one pass with no storage. The natural candidates are xor and addition. Xor cancels equal values in pairs, so a bag with 5 twice would contribute the same as one with 7 twice, namely nothing. Addition keeps repeated values in the total, so I choose that, inside an unchecked block so that overflow wraps whatever the project settings are.

Plain addition has its own weakness with small integers, since 1 and 4 add up to the same 5 as 2 and 3. I therefore run every code through FinalizeHash before adding it. For those two pairs the mixed totals differ. The mixing is already in this class, which is better than inventing a second set of shifts. Collisions remain possible, as with any 32-bit code, and I make no promise beyond equal contents giving equal results.

The number of values goes in as well, through the two-value Combine with the count first and the total second. This matters because FinalizeHash maps 0 to 0, and a null item hashes to 0, so nulls leave no trace in the total. With the count, a collection holding a single null gives 65569 and an empty one gives 0. The ordered method returns 0 for both of those, and that stays as it is.

A null collection returns 0, the same convention the ordered method follows, and an empty one comes out as 0 too because both the count and the total are 0. CombineUnordered, the version taking codes directly, reads the array without a null check, so a null array throws. That mirrors a method that only makes sense when there are codes to combine, and I prefer not to give null a meaning there.

I offer both entry points because the collection method can only ask each item for its own hash code. A set built with a case-insensitive comparer needs codes from that comparer, and a dictionary is usually better served by combining each key's code with its value's code first. In either case the caller computes the codes and passes them to CombineUnordered. The two methods share one private step, AddUnordered, and finish the same way, so they agree when given the same item codes. Keeping the step in one place stops them drifting apart.

Some documentation stops being accurate once this exists. The comment in FinalizeHash says it is applied once, at the end, yet it now also mixes single values on the way into the unordered total. Its summary should say so too, and make clear that this use does not replace the final call a caller makes on the finished code. The summaries of the array Combine and of the collection GetHashCode should state that order counts and point to the alternative, and the class itself deserves a short remark explaining which family suits which kind of equality.

The unordered result must not be mixed up with the ordered one. A type has to use one or the other consistently for a given member, and I note on CombineUnordered that its values are not comparable with those of the array Combine. Overload resolution for existing calls is not affected, because both public additions have new names rather than being further overloads of Combine or GetHashCode.

Tests should pin the properties first: every permutation of a few items gives one value, a repeated item changes the result for a chosen sample such as 1, 2 against 1, 2, 2, and a collection of one null differs from an empty one. Null and empty collections should both give 0, and CombineUnordered over the item codes should equal GetUnorderedHashCode over the items. I would also fix 85091339 for 1 and 2 in both orders, and keep 2229347 and 4261987 as guards that the ordered method has not moved. String items are a poor choice for fixed numbers, since their codes may vary between runtimes, so integers are the safer sample.

@@ -7,6 +7,12 @@
     /// Represents a static type to help combine hash codes into other hash codes that might
     /// represent more complex objects with more properties than a single hash code can accommodate.
     /// </summary>
+    /// <remarks>
+    /// The Combine methods and the collection overload of GetHashCode take the order of their values
+    /// into account. For sets and other collections whose equality ignores order, use
+    /// <see cref="CombineUnordered"/> or <see cref="GetUnorderedHashCode{T}"/> instead, so that
+    /// equal collections get equal hash codes.
+    /// </remarks>
     public static class HashCode
     {
         /// <summary>
@@ -123,7 +129,8 @@
         }
 
         /// <summary>
-        /// Combines a set of hash codes.
+        /// Combines any number of hash codes, taking their order into account.
+        /// Use <see cref="CombineUnordered"/> when the order carries no meaning.
         /// </summary>
         /// <param name="hashes">Any number hash codes.</param>
         /// <returns>A hash code that represents the passed in hash codes.</returns>
@@ -151,7 +158,43 @@
         }
 
         /// <summary>
+        /// Combines any number of hash codes so that the result does not depend on their order.
+        /// </summary>
+        /// <param name="hashes">Any number of hash codes, in any order.</param>
+        /// <returns>A hash code that represents the passed in hash codes and how many of them there are.</returns>
+        /// <remarks>
+        /// The result is not comparable with that of <see cref="Combine(Int32[])"/>.
+        /// </remarks>
+        public static Int32 CombineUnordered(params Int32[] hashes)
+        {
+            Int32 sum = 0;
+            foreach (var hash in hashes)
+                sum = AddUnordered(sum, hash);
+
+            // Zero adds nothing to the sum, so the count is needed to tell {0} from {}.
+            return Combine(hashes.Length, sum);
+        }
+
+        /// <summary>
+        /// Adds one hash code to the running sum behind the order independent hash codes.
+        /// </summary>
+        /// <param name="sum">The sum so far.</param>
+        /// <param name="hash">The hash code to add.</param>
+        /// <returns>The new sum.</returns>
+        private static Int32 AddUnordered(Int32 sum, Int32 hash)
+        {
+            unchecked
+            {
+                // Addition gives the same total in any order and, unlike xor, does not cancel out
+                // pairs of equal values. Each value is mixed first, because plain sums of small
+                // values collide easily: 1 + 4 equals 2 + 3.
+                return sum + FinalizeHash(hash);
+            }
+        }
+
+        /// <summary>
         /// Finalizes the hash code.  This should be the last call in obtaining a hash code.
+        /// The unordered methods also use it to mix each value, which does not replace that last call.
         /// Collisions observed before finalization will persist after finalization.
         /// </summary>
         /// <param name="hashCode">The hash code to finalize.</param>
@@ -160,7 +203,8 @@
         {
             unchecked
             {
-                // Extra bit mixing over the combined value. It is applied once, at the end.
+                // Extra bit mixing. Callers apply it once, at the end, over the combined value;
+                // AddUnordered applies it to each single value before adding.
                 hashCode = hashCode ^ (hashCode << 3);
                 hashCode = hashCode + (hashCode >> 5);
                 hashCode = hashCode ^ (hashCode << 4);
@@ -195,6 +239,8 @@
 
         /// <summary>
         /// Gets a hash code of a collection, returning zero if it is <see langword="null"/>.
+        /// The order of the items counts. Use <see cref="GetUnorderedHashCode{T}"/> for sets and
+        /// other collections whose equality ignores order.
         /// </summary>
         /// <typeparam name="T">The type of the collection to obtain the hash code of.</typeparam>
         /// <param name="collection">The collection to obtain a hash code for.</param>
@@ -214,5 +260,31 @@
 
             return codes;
         }
+
+        /// <summary>
+        /// Gets a hash code of a collection that does not depend on the order of its items,
+        /// returning zero if the collection is <see langword="null"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of the items in the collection.</typeparam>
+        /// <param name="collection">The collection to obtain a hash code for.</param>
+        /// <returns>
+        /// The same value as <see cref="CombineUnordered"/> over the hash codes of the items, or zero
+        /// if the collection is <see langword="null"/>.
+        /// </returns>
+        public static Int32 GetUnorderedHashCode<T>(IEnumerable<T> collection)
+        {
+            if (collection == null)
+                return 0;
+
+            Int32 count = 0;
+            Int32 sum = 0;
+            foreach (var item in collection)
+            {
+                sum = AddUnordered(sum, GetHashCode((object)item));
+                count++;
+            }
+
+            return Combine(count, sum);
+        }
     }
 }
